When a client creates or updates a wound state whose notes carry no wound state, more than one, or a text the definition does not know, the reply is only a generic error. The client cannot tell a mistake in its own request from a server failure, nor learn what to send instead.

These cases should come back as validation errors on the wound state that say what is wrong. When the value is missing, blank or unknown, the message should also list the allowed values. Saving a wound state through an assessment must behave as it does now.

Save is shared by create and update, and its summary is frank about the weak spot: any exception during resolution or the writes, including a missing wound state note or unknown lookup text, is logged and returned as a generic Error. Those two cases are not faults of the service. They are wrong input, and the one person who can correct them is the client, who receives nothing to go on.

The information does exist for a moment. GetWoundStateLookup raises a ValidationException whose text quotes the value it failed to match, and SaveWoundStateAndNotes has its own check for an absent note. A duplicate is caught too, only by accident of SingleOrDefault, which throws when two notes carry the wound state attribute type. By the time any of these reaches the API caller, it has been flattened into the same generic status.

Take a definition whose lookups are "Open " and "Healed", and an update carrying one wound state note with the text "Heeled". Today the comparison trims each lookup text and ignores case, finds nothing, and GetWoundStateLookup throws with "Unable to find an attribute lookup with the text value of 'Heeled'". The caller gets the generic Error. With the new check the result is ValidationErrors on "woundState", with the message "'Heeled' is not a known wound state. Allowed values are 'Open', 'Healed'."

The second example is a request with two wound state notes, say "Open" and "Healed". At present SingleOrDefault throws and the caller again sees the generic Error. Afterwards the message is "Only one wound state can be given, but 2 were provided." I leave the allowed values out of that one, because the client evidently knows some; its problem is the number of notes, not the vocabulary.

The simplest alternative is to catch ValidationException separately in Save and pass its message on. I reject it for two reasons. It covers only the unknown text, since the missing and duplicate cases surface differently, and catching InvalidOperationException as well would be far too broad: many unrelated faults use that type, and presenting them as the client's mistake would be worse than today's vagueness. Also, an exception from deeper in the writes could carry wording never meant for a client.

Moving the check into the validator is the other candidate, as input checks usually belong there. But the answer depends on the definition that matches the DTO's version, and Save has just resolved exactly that object. Checking here means the same definition judges the notes and then drives the write, with no second load and no chance of the two disagreeing. Whether the validator already looks at notes in part still has to be checked; if it does, its errors probably come first and this check simply finds nothing.

So I add DescribeWoundStateNoteProblem, which takes the definition and the DTO and returns a message, or null when the notes name one known wound state. A single string is enough because the three problems exclude each other: there is no note, there are several, or there is one and its text is wrong. Save turns the message into an OperationError under the "woundState" key and returns it with ValidationErrors.

The position inside Save matters. The version mismatch is tested first and keeps its present message, so a record edited under the wrong version still hears about the version rather than about a text unknown to that version. The note check follows, before the transaction is opened. A bad request therefore no longer starts a transaction only to abandon it, and nothing is written on any of these paths.

The check and the lookup must agree on what counts as a match, or a value could pass one and fail the other. I pull the comparison into IsLookupForNote and let both use it. The rule itself stays as it is: the lookup text is trimmed, the note's value is not, and case is ignored. "healed" still matches "Healed", while "Healed " with a trailing space still fails. The quotes around the value in the new message at least make that stray space visible.

Blank values need a little care. Telling someone that '' is not a known wound state is technically right and quite unhelpful, so a null, empty or whitespace value gets the same "A wound state is required." message as a missing note. I test for a match before I test for blankness, though. Should a definition hold a lookup with an empty text, an empty value matches it today, and that must go on working.

Notes being null altogether is the same mistake in another shape, so it is treated as having no wound state note. A definition with no lookups at all would leave an awkward empty list in the message, so that case says that no wound states are defined. If two lookups share a text, the check passes and SingleOrDefault throws as it does now. I think that is correct, because the fault then lies in the definition and no different request would cure it.

The assessment path stays out of this. AssessmentService compares the outcome of SaveAssessmentWoundState with Modified, so it expects an enum value and has no channel for a validation message. The throwing checks in SaveWoundStateAndNotes and GetWoundStateLookup therefore remain, with the same exception types and texts. For create and update they become a second line that ordinary bad input no longer reaches, and the comment there should say so.

Two effects are worth knowing. Clients that match on the generic status for these inputs will see ValidationErrors instead, which is the purpose. And since no exception is thrown, these requests no longer leave an error entry in the log; the neighbouring version mismatch already returns without logging, so this is consistent. The allowed values come in whatever order the definition supplies them. Whether that collection includes retired entries should be checked, but the list reflects precisely what the save accepts.

Tests should pin down, for both create and update, the missing, null, blank, duplicate and unknown cases, each with ValidationErrors, the "woundState" key, its message and no repository write. One should confirm that "healed" against "Healed" still saves, and one that a version mismatch combined with an unknown text reports the mismatch. For assessments, a missing note and an unknown text should still throw as before. A definition with two matching lookups should still give the generic Error through the API.

@@ -4,8 +4,9 @@
  * path ends in SaveWoundStateAndNotes, which resolves the lookup from the wound state note,
  * creates or updates the record, then syncs the attribute rows through SaveWoundStateAttributes.
  * The public API saves (create, update) go through Save, which picks the definition from the DTO's
- * DefinitionVersion and wraps the writes in a ReadCommitted transaction. SaveAssessmentWoundState
- * instead takes the definition from the assessment and opens no transaction of its own. Reads
+ * DefinitionVersion, reports a missing, repeated or unknown wound state as a validation error and
+ * wraps the writes in a ReadCommitted transaction. SaveAssessmentWoundState instead takes the
+ * definition from the assessment, throws on such notes and opens no transaction of its own. Reads
  * dispatch by wound state, wound or patient id after an authorization check and compute CanDelete
  * on each DTO.
  */
@@ -498,10 +499,11 @@
         }
 
         /// <summary>
-        /// Shared by create and update: resolves the definition, rejects a version mismatch, writes
-        /// in one transaction, then optionally reloads the saved state to return it. Any exception
-        /// during resolution or the writes, including a missing wound state note or unknown lookup
-        /// text, is logged and returned as a generic Error.
+        /// Shared by create and update: resolves the definition, rejects a version mismatch and
+        /// notes that do not name exactly one known wound state, writes in one transaction, then
+        /// optionally reloads the saved state to return it. Both rejections are ValidationErrors;
+        /// any exception during resolution or the writes is logged and returned as a generic
+        /// Error.
         /// </summary>
         private IOperationResult<WoundStateDto> Save(WoundState existingWoundState, WoundStateDto woundState, bool forceWoundStateSaveIfChildrenChanged, bool loadUpdatedWoundState = true)
         {
@@ -518,6 +520,14 @@
                     return OperationResult<WoundStateDto>.Error(OperationStatus.ValidationErrors, "Wound State version does not match edited wound state.");
                 }
 
+                // Checked against the same definition that drives the write, and before the
+                // transaction is opened, so a bad request never touches the database.
+                var woundStateNoteProblem = DescribeWoundStateNoteProblem(woundStateAttributesDefinition, woundState);
+                if (woundStateNoteProblem != null)
+                {
+                    return OperationResult<WoundStateDto>.Error(OperationStatus.ValidationErrors, new OperationError("woundState", woundStateNoteProblem));
+                }
+
                 using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
                 {
                     woundStateId = SaveWoundStateAndNotes(woundStateAttributesDefinition, existingWoundState, woundState, forceWoundStateSaveIfChildrenChanged).woundStateId;
@@ -550,6 +560,67 @@
             // the client sent.
             var woundStateDefinition = assessmentTypeDataLoader.Get(new AssessmentTypeVersionId(WoundStateConstants.WoundStateAssessmentTypeId, woundState.DefinitionVersion));
             return woundStateDefinition;
+        }
+
+        /// <summary>
+        /// Says, in words meant for the client, why the notes do not name exactly one known wound
+        /// state, or returns null when they do. Two lookups sharing a text are a fault of the
+        /// definition rather than of the request, so that case is not reported here.
+        /// </summary>
+        private static string DescribeWoundStateNoteProblem(AssessmentTypeData woundStateDefinition, WoundStateDto woundState)
+        {
+            var woundStateAttributeType = woundStateDefinition.GetWoundStateAttributeType();
+            var lookups = woundStateDefinition.GetWoundStateAttributeLookups().ToList();
+
+            var woundStateNotes = woundState.Notes?
+                .Where(note => note.AttributeTypeId == woundStateAttributeType.Id)
+                .ToList();
+
+            if (woundStateNotes == null || woundStateNotes.Count == 0)
+            {
+                return $"A wound state is required. {DescribeAllowedWoundStates(lookups)}";
+            }
+
+            if (woundStateNotes.Count > 1)
+            {
+                return $"Only one wound state can be given, but {woundStateNotes.Count} were provided.";
+            }
+
+            var woundStateNote = woundStateNotes[0];
+            if (lookups.Any(lookup => IsLookupForNote(lookup, woundStateNote)))
+            {
+                return null;
+            }
+
+            // A blank value that matches no lookup is the same mistake as sending no note.
+            if (string.IsNullOrWhiteSpace(woundStateNote.Value.DatabaseValue))
+            {
+                return $"A wound state is required. {DescribeAllowedWoundStates(lookups)}";
+            }
+
+            return $"'{woundStateNote.Value.DatabaseValue}' is not a known wound state. {DescribeAllowedWoundStates(lookups)}";
+        }
+
+        /// <summary>
+        /// Lists the trimmed lookup texts in the order the definition supplies them.
+        /// </summary>
+        private static string DescribeAllowedWoundStates(IReadOnlyList<AttributeLookup> lookups)
+        {
+            if (lookups.Count == 0)
+            {
+                return "No wound states are defined for this version.";
+            }
+
+            return $"Allowed values are {string.Join(", ", lookups.Select(lookup => $"'{lookup.Text.Trim()}'"))}.";
+        }
+
+        /// <summary>
+        /// The one rule for matching a note to a lookup, shared by the check above and by
+        /// GetWoundStateLookup so that the two cannot disagree.
+        /// </summary>
+        private static bool IsLookupForNote(AttributeLookup lookup, NoteDto woundStateNote)
+        {
+            return string.Equals(lookup.Text.Trim(), woundStateNote.Value.DatabaseValue, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -565,7 +636,8 @@
             
             var woundStateAttributeType = woundStateDefinition.GetWoundStateAttributeType();
             // SingleOrDefault throws if two notes carry the wound state attribute type; none at
-            // all is rejected just below.
+            // all is rejected just below. Save has already turned both cases into validation
+            // errors, so in practice only the assessment path gets these exceptions.
             var woundStateNote = woundStateDto.Notes.SingleOrDefault(note => note.AttributeTypeId == woundStateAttributeType.Id);
             if (woundStateNote == null)
             {
@@ -622,7 +694,7 @@
 
             // SingleOrDefault throws if two lookups match; no match raises ValidationException
             // below.
-            var attributeLookup = lookups.SingleOrDefault(attributeLookup => string.Equals(attributeLookup.Text.Trim(), newWoundStateNote.Value.DatabaseValue, System.StringComparison.OrdinalIgnoreCase));
+            var attributeLookup = lookups.SingleOrDefault(lookup => IsLookupForNote(lookup, newWoundStateNote));
             if (attributeLookup == null)
             {
                 throw new ValidationException($"Unable to find an attribute lookup with the text value of '{newWoundStateNote.Value.DatabaseValue}'");
